Model discovery only works on Windows. Every CLI is launched through cmd.exe, so on Linux or macOS the call throws before any provider is asked, even when the CLI is installed and on the PATH. We want the model lists to work on those systems too. The CLI should be run directly there, and the same output should be parsed the same way. A CLI that is not installed should simply give no models, as it effectively does on Windows today. Windows behaviour, including how the commands are run, must stay exactly as it is.

Today `Locate` picks a fixed executable and argument string for each provider and hands them to `RunCli`. That method always builds a `ProcessStartInfo` whose `FileName` is "cmd.exe" and whose `Arguments` are "/c " followed by the executable and its arguments. Both output streams are redirected and read to the end, and the joined text goes to one of the two parsers. Nothing in that path looks at the operating system, so it assumes a Windows host.

On a non-Windows host there is no cmd.exe. With `UseShellExecute` set to false, `Process.Start` cannot find the file and throws a `Win32Exception`. That exception leaves `Locate` unhandled. So any caller on Linux or macOS gets an exception for every provider, even though claude, codex, gemini, opencode and copilot are ordinary executables on the PATH there. This is the gap: locating models is tied to one platform for no reason beyond how the process is launched.

The fix belongs at process construction. On Windows the `FileName` and `Arguments` stay exactly as they are now. Elsewhere the executable is started directly, with the argument string as its arguments. I move the construction into a small private helper that returns the configured `ProcessStartInfo`. The platform decision then sits in one place, and `RunCli` keeps its reading and waiting logic unchanged. For the check I use `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` rather than `OperatingSystem.IsWindows`. It only needs `System.Runtime.InteropServices` and makes no assumption about which runtime version the project targets.

I keep cmd.exe on Windows rather than starting the executable directly everywhere. With shell execution off, Windows only resolves real executables. Command-line tools are often installed there as batch shims such as .cmd files, and only a shell runs those. Going direct on Windows would risk breaking what works today. Going through a shell elsewhere, such as /bin/sh -c, would add quoting concerns for no benefit, because the arguments here are fixed literals like "--help" and "models".

A missing CLI is the main edge case. On Windows, cmd.exe itself starts, prints a "not recognized" message to standard error and exits. That text reaches the parsers. For OpenCode every line of it contains spaces, so `ParseOpenCodeModels` drops it. For the help parser, the quoted executable name can match the regex, but a bare "claude" or "gemini" is filtered out. The result is effectively an empty array. When the executable is started directly, a missing CLI instead makes `Process.Start` throw `Win32Exception`. To keep the two platforms consistent, I catch that exception around the start and return an empty string. Both parsers turn an empty string into an empty array: `Lines` yields one empty line, which the length check drops, and the regex finds nothing.

Catching around the start means the `using Process process = Process.Start(startInfo);` declaration can no longer sit directly on the call. I start the process into a local inside the try. The `using` declaration then takes that local on the next line, so disposal and the rest of the body stay exactly as they are. The catch is narrow: only `Win32Exception`, which is what a missing file produces. Any other failure still propagates as it does now. One side effect is on Windows. If cmd.exe itself could not be started, `Locate` now returns an empty array instead of throwing. That case is pathological, and treating it like any other unreachable CLI seems right.

Here is a concrete case. On Linux with opencode installed, `Locate(AICodingProvider.OpenCode)` currently throws from `Process.Start` because "cmd.exe" does not exist. With the new lines it starts "opencode" with the arguments "models". If the output lists openai/gpt-5, anthropic/claude-sonnet-4-5 and google/gemini-2.5-pro, the result is those three sorted case-insensitively: anthropic/claude-sonnet-4-5, google/gemini-2.5-pro, openai/gpt-5. On the same machine without codex installed, `Locate(AICodingProvider.Codex)` currently throws too. With the new lines, starting "codex" throws `Win32Exception`, `RunCli` returns an empty string, and the result is an empty array.

On Windows the call for Claude still becomes cmd.exe with "/c claude --help". The parsers are untouched, so the existing expectations keep holding: claude-haiku-4-5, claude-opus-4-1 and claude-sonnet-4-5 for Claude, and the three slash-qualified names for OpenCode.

I leave the read-then-wait sequence alone. The comment about both streams being read before the 10-second wait stays true on every platform, since that code does not change. Whether that ordering is ideal is a separate question from where the process runs, and folding it in would blur this change. The header comment at the top of the file does need a sentence saying how commands are run on each platform and that a missing CLI gives an empty list. Otherwise it would still imply a single launch path.

Two imports are needed: `System.ComponentModel` for `Win32Exception` and `System.Runtime.InteropServices` for the platform check. Both are in the standard library and go in alphabetical order with the existing usings.

A test should pin down two things. On a non-Windows runner, a provider whose CLI is absent yields an empty array rather than an exception. Where a fake CLI is on the PATH, its models are parsed exactly as on Windows. The existing Windows expectations should pass unchanged, which shows the cmd.exe path is intact.

@@ -1,10 +1,14 @@
 /*
  * Lists the model names a provider's CLI mentions. Each provider has a fixed command, mostly
- * --help, and a parser chosen per provider scrapes its combined output.
+ * --help, and a parser chosen per provider scrapes its combined output. On Windows the command
+ * runs through cmd.exe; elsewhere the CLI is started directly from the PATH. A CLI that cannot
+ * be started gives an empty list.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
 namespace Belveza.Development.AI;
@@ -47,16 +51,20 @@
 
 	private static string RunCli(string executable, string arguments)
 	{
-		ProcessStartInfo startInfo = new ProcessStartInfo
+		ProcessStartInfo startInfo = CreateStartInfo(executable, arguments);
+		Process started;
+		try
 		{
-			FileName = "cmd.exe",
-			Arguments = "/c " + executable + " " + arguments,
-			UseShellExecute = false,
-			CreateNoWindow = true,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true
-		};
-		using Process process = Process.Start(startInfo);
+			started = Process.Start(startInfo);
+		}
+		catch (Win32Exception)
+		{
+			// Outside Windows the executable is started directly, so a CLI that is not on the
+			// PATH throws here. It is treated like the error text cmd.exe prints on Windows:
+			// nothing usable comes back and the parsers return an empty array.
+			return string.Empty;
+		}
+		using Process process = started;
 		// Both streams are read to the end before the 10-second wait, so that wait starts only
 		// after the output has closed. Output and error text are returned joined by a newline.
 		string standardOutput = process.StandardOutput.ReadToEnd();
@@ -66,6 +74,30 @@
 			process.Kill();
 		}
 		return standardOutput + Environment.NewLine + standardError;
+	}
+
+	private static ProcessStartInfo CreateStartInfo(string executable, string arguments)
+	{
+		ProcessStartInfo startInfo = new ProcessStartInfo
+		{
+			UseShellExecute = false,
+			CreateNoWindow = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
+		if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+		{
+			// On Windows the CLIs are often batch shims, which only cmd.exe resolves.
+			startInfo.FileName = "cmd.exe";
+			startInfo.Arguments = "/c " + executable + " " + arguments;
+		}
+		else
+		{
+			// Elsewhere the CLI is started directly and found on the PATH.
+			startInfo.FileName = executable;
+			startInfo.Arguments = arguments;
+		}
+		return startInfo;
 	}
 
 	private static string[] ParseOpenCodeModels(string output)
